BGD_SQ puts a freshly generated transaction sequence on every request, but the caller never learns what it was. When a reply is missing or disputed, there is nothing to store or quote to the service side for that submission. Callers of BGD_SQ should be able to obtain the sequence their request carried, including when sending fails. Existing single-argument calls must keep working as they do now.

BGD_SQ fills the request head field by field, and the transaction sequence is the one value there that is unique to a single request. Today the GUID is created, formatted and passed to SetHeadTranSeq in one expression, so the text exists only inside the head object. The method's result is the parsed reply and nothing else. If the reply fails to arrive, or arrives without echoing the sequence, the caller cannot say which request it sent. The cause is simply that the value is never held anywhere the caller can reach.

I want BGD_SQ to offer a second form with an out string that receives the sequence, with the existing form forwarding to it. Adding the sequence to the returned JObject would mix a local value into the service's data and would be no help when no reply comes back. Keeping the last sequence in a field is worse: the program reaches this class through the shared YCSBWebService.Instance, so two overlapping calls could read each other's value. Letting the caller supply the sequence would open questions about format and uniqueness that the present generation already settles. An out value belongs to one call only and leaves generation where it is.

Take a call whose GUID formats to some text S. Under the present lines the head gets S and the caller gets only the JObject. Under the new lines the head gets the same S, the JObject comes back as before, and the out variable holds S. With an empty token, the check near the top of the method probably ends the call before a head is built. The out variable is set to null at the very start, so in that case it is null, which tells the caller that no sequence was used.

Failure while sending is the case that matters most. The sequence is assigned before it goes into the head, and therefore before the request is posted. Because an out argument refers to the caller's own variable, a caller that declares the variable before its try block and initialises it to null can read S in the catch block if posting or parsing throws. It must not treat a non-null value as proof of delivery, only as the identity of the attempt. Single-argument calls still bind to the existing signature and discard the value. The sequence is still built from CreateGuid and lookup index 352, at the same point between the token and the date, so the request itself is unchanged.

Three comments need to follow: the file header's account of how the methods differ, the BGD_SQ summary, and the remark that the lookup index is the only line unlike TSJD_LIST. The new form also carries the NoInlining attribute, to match the existing one. A test should pin down that the out value equals the sequence in the serialised request, that two calls give different values, that an empty token gives null, and that the value survives an exception from InvokeWebService.

@@ -5,7 +5,8 @@
  * object with ExpandKey and wrap it in a Head inside a ServiceBody inside a ServiceEntity. Finally
  * they serialise that entity to JSON, post it through InvokeWebService, and parse the reply into a
  * JObject. The methods differ only in which lookup string supplies the transaction id and in the
- * per-row check that BGD_Exist_Query runs.
+ * per-row check that BGD_Exist_Query runs, except that BGD_SQ also has an overload that hands the
+ * transaction sequence of its request back to the caller.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -97,34 +98,51 @@
             return jResult;
         }
         /// <summary>
-        /// Builds the same envelope as TSJD_LIST for a BgdSQExpand; only the transaction id index,
-        /// 934, differs.
+        /// Sends a BgdSQExpand for callers that do not need the transaction sequence of the request.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject BGD_SQ(BgdSQExpand expand)
         {
-            InitSoapHeader();
-            string Tgt = GET_TRAN_TOKEN();
-            if (IsNullOrEmptyString(Tgt))
-            {
-                return null;
-            }
-            if (StringEquals(Tgt, LookupString(390)))
-            {
-                return (JObject)ParseJsonObject(Tgt);
-            }
-            SetExpandCpCode(expand, ExpandKey);
-
-            Head _Head;
-            ServiceBody _ServiceBody;
-            ServiceEntity _serviceEntity;
-            _Head = new Head();
-            SetHeadChannelId(_Head, serviceCode);
-            // This lookup index is the only line in this method that differs from TSJD_LIST.
+            string tranSeq;
+            return BGD_SQ(expand, out tranSeq);
+        }
+        /// <summary>
+        /// Builds the same envelope as TSJD_LIST for a BgdSQExpand, under transaction id index 934,
+        /// and hands back the transaction sequence so the caller can refer to this request later.
+        /// </summary>
+        /// <param name="expand">The parameters of the request.</param>
+        /// <param name="tranSeq">The sequence put in the request head, or null if the call ended
+        /// before a head was built.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject BGD_SQ(BgdSQExpand expand, out string tranSeq)
+        {
+            // Stays null on the early returns below, where no request is built.
+            tranSeq = null;
+            InitSoapHeader();
+            string Tgt = GET_TRAN_TOKEN();
+            if (IsNullOrEmptyString(Tgt))
+            {
+                return null;
+            }
+            if (StringEquals(Tgt, LookupString(390)))
+            {
+                return (JObject)ParseJsonObject(Tgt);
+            }
+            SetExpandCpCode(expand, ExpandKey);
+
+            Head _Head;
+            ServiceBody _ServiceBody;
+            ServiceEntity _serviceEntity;
+            _Head = new Head();
+            SetHeadChannelId(_Head, serviceCode);
+            // This lookup index and the tranSeq output are all that differs from TSJD_LIST.
             SetHeadTranId(_Head, LookupString(934));
             SetHeadTranSwCode(_Head, GlobalSystemParam.TheAreaCode);
             SetHeadToken(_Head, Tgt);
-            SetHeadTranSeq(_Head, CreateGuid().ToString((string)LookupString(352)));
+            // Assigned before the request is posted, so the caller's variable already holds the
+            // sequence if sending or parsing throws.
+            tranSeq = CreateGuid().ToString((string)LookupString(352));
+            SetHeadTranSeq(_Head, tranSeq);
             SetHeadTranDate(_Head, GetCurrentTime().ToString((string)LookupString(358)));
 
             RtnStatusInfo _RtnStatusInfo = new RtnStatusInfo();
